The loader for the Optical page always binds its instrument interfaces to the first test. A page that should show the optical port of another test therefore cannot use it. Let the code that creates the loader choose the test, and let that choice be changed later. A new choice should take effect the next time the interfaces are loaded, and the interfaces must never be a mix of two tests. Callers should also be able to tell when the loaded interfaces still belong to an earlier choice. Existing callers that choose nothing must keep getting the first test.

OnGetInterfaces starts by setting a local variable, testNumber, to FilterTestNumber.TestNumber1, and that value goes into the GetInstance calls that create the interfaces. Nothing outside the method can influence it. The loader declares no constructor of its own and has no member through which a test could be named, so the first test is the only one it can ever serve.

The limitation is in that one local, not in the interfaces themselves. GetInstance already takes the test number as an argument, so the instrument layer is built to address more than one test. The loader simply never passes that choice on. A page for a second port would probably have to copy the whole class today just to change one constant, and the copy would then have to be maintained alongside this one.

The smallest answer is a constructor that takes a FilterTestNumber. The scenario model publishers for BERT, cable test, EtherSAM, frame analyzer, ping and smart loopback all write new OpticalInterfaceLoader(), so a parameterless constructor has to remain. Once I declare a constructor with a parameter, C# no longer supplies the default one, so I write it out and have it chain to the new one with FilterTestNumber.TestNumber1. Those publishers compile unchanged and bind to the same test as before.

A constructor alone fixes the choice for the life of the loader. A page that lets the user switch between tests would have to build a new loader and hand it to its model again. I therefore also want a settable property, OpticalTestNumber. I keep it on the concrete class and leave IOpticalInterfaceLoader alone, because adding a member to that interface would force every other implementation, including any test doubles, to change as well.

The property raises the harder question of what happens to interfaces that are already loaded. The existing comment in OnGetInterfaces says that each interface is created only when it is missing, and that the page model calls the method again when port 1 turns optical. If I only replaced the constant with a field, a load after a changed choice would find the fields already set and keep the old instances. The new choice would then be silently ignored. If an earlier load had stopped halfway, the result would be worse, because some interfaces would belong to the old test and the rest to the new one.

One way out is to release everything inside the property setter. I decide against it because the getters would return null from that moment until the next load, and a page that is in the middle of an update could fail on it. Reloading inside the setter is no better, since a plain assignment would then create instrument objects at a time the base class did not ask for. Instead the setter only records the choice, and the next load acts on it. Until then the getters keep handing out the instances they already have.

To act on it, the loader has to know which test the held instances were created for. I keep two fields: m_selectedTestNumber for the choice and m_loadedTestNumber for the test of the last load. IsReloadRequired is true when at least one interface is held and the two numbers differ. OnGetInterfaces checks it first and calls OnReleaseInterfaces when it is true, so the creation code below finds empty fields and creates fresh instances. I make the property public because a caller that has just changed the test needs a way to know that the getters still serve the earlier one.

The check for held interfaces matters. Before the first load, m_loadedTestNumber only has its default value, which says nothing about any instance, and comparing it alone could report a reload when there is nothing to replace. The same applies after a release, when the number of the last load is still stored but no instance is left. A small private property, HasLoadedInterfaces, looks at all four fields, so even a partly completed load counts as loaded.

The order inside OnGetInterfaces also matters. I set m_loadedTestNumber after the possible release and before the first GetInstance call. If one of those calls throws, the instances created so far really do belong to the recorded number. A repeated load for the same test then fills in the missing ones, and a load for a different test releases the partial set first.

Take a loader created without arguments. Under the present code, a load binds to FilterTestNumber.TestNumber1, and a second load keeps the existing instances. Under the new code, the selected number is also FilterTestNumber.TestNumber1, IsReloadRequired is false on both loads, and the outcome is the same. Now take a different FilterTestNumber value, B, assigned to OpticalTestNumber after the first load. The present code has no way to express this. In the new code, IsReloadRequired becomes true, the getters still return the instances of the first test, and the next load releases those and creates new ones for B. After that, IsReloadRequired is false again.

Switching to B and back to the first test before any load happens is a useful edge case. The two numbers are equal again, so IsReloadRequired is false and the next load keeps the existing instances. Releasing in the setter would have thrown them away for nothing. Releasing the interfaces does not reset the choice either: after a release, the next load binds to the selected test, and I say so in the comment in OnReleaseInterfaces because the question comes up naturally there.

One consequence needs to be documented for users of the new property. A reload releases the earlier instances, so a page model that has stored one of them or subscribed to its events must fetch it again from the getters. The existing pages never change the test, so they do not meet this situation. Whether the Optical page model re-reads the getters after each load still has to be checked before a page starts switching tests. Some existing comments also stop being accurate: the one that describes the null fields must now mean only the interface fields, and the one about repeated loads holds only for the same test.

Tests should pin down that the parameterless constructor selects FilterTestNumber.TestNumber1 and that the other constructor selects the value it is given. They should also check that a changed choice leaves the getters alone until the next load, that this load replaces all the instances, and that a repeated load for the same test keeps them. IsReloadRequired deserves its own cases: false before any load, true after a change with interfaces held, and false again after switching back, after a reload and after a release.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Loads the interfaces to the instrument for the Optical page.
+    /// All interfaces belong to one test, the first one unless another test is selected.
     /// </summary>
     public class OpticalInterfaceLoader : ProtocolInstrumentInterfaceLoader, IOpticalInterfaceLoader
     {
         #region Member Variable
 
         /// <summary>
-        /// These fields stay null until OnGetInterfaces runs and go back to null after
+        /// The four interface fields stay null until OnGetInterfaces runs and go back to null after
         /// OnReleaseInterfaces, so the getters below can return null.
         /// </summary>
         OpticalConnectorInjection m_opticalConnectorInjection;
@@ -23,7 +24,39 @@
         SimplifiedTestConfiguration m_simplifiedTestConfig;
         SimplifiedTestSetupResult m_simplifiedTestSetupResult;
 
+        /// <summary>
+        /// Test that the next load binds the interfaces to.
+        /// </summary>
+        FilterTestNumber m_selectedTestNumber;
+
+        /// <summary>
+        /// Test that the held interfaces were created for. Only meaningful while at least one
+        /// interface is held.
+        /// </summary>
+        FilterTestNumber m_loadedTestNumber;
+
         #endregion Member Variable
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a loader for the interfaces of the first test.
+        /// </summary>
+        public OpticalInterfaceLoader()
+            : this(FilterTestNumber.TestNumber1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader for the interfaces of the given test.
+        /// </summary>
+        /// <param name="testNumber">Test whose optical port the page shows.</param>
+        public OpticalInterfaceLoader(FilterTestNumber testNumber)
+        {
+            m_selectedTestNumber = testNumber;
+        }
+
+        #endregion Constructors
 
         #region IOpticalInterfaceLoader Members
 
@@ -63,19 +96,68 @@
 
         #endregion IOpticalInterfaceLoader Members
 
+        #region Test Selection
+
+        /// <summary>
+        /// Test that the interfaces are bound to when they are loaded.
+        /// A new value takes effect on the next load. Until then the getters keep returning the
+        /// interfaces of the previous test. That load releases them, so they must be read again
+        /// from the getters afterwards.
+        /// </summary>
+        public FilterTestNumber OpticalTestNumber
+        {
+            get { return m_selectedTestNumber; }
+            set { m_selectedTestNumber = value; }
+        }
+
+        /// <summary>
+        /// True when the held interfaces belong to another test than the selected one, so they
+        /// must be loaded again before they describe the selected test.
+        /// </summary>
+        public bool IsReloadRequired
+        {
+            get { return HasLoadedInterfaces && m_loadedTestNumber != m_selectedTestNumber; }
+        }
+
+        /// <summary>
+        /// True when at least one interface is held, also after a load that did not complete.
+        /// </summary>
+        private bool HasLoadedInterfaces
+        {
+            get
+            {
+                return m_opticalConnectorInjection != null
+                    || m_opticalConnectorStatisticRx != null
+                    || m_simplifiedTestConfig != null
+                    || m_simplifiedTestSetupResult != null;
+            }
+        }
+
+        #endregion Test Selection
+
         #region ProtocolInstrumentInterfaceLoader
 
         /// <summary>
-        /// Gets the specific instrument interfaces needed by the page.
+        /// Gets the specific instrument interfaces needed by the page, for the selected test.
         /// </summary>
         protected override void OnGetInterfaces()
         {
-            // All four interfaces are bound to the same first test, so they describe the same
-            // test's port.
-            FilterTestNumber testNumber = FilterTestNumber.TestNumber1;
-
-            // Each interface is created only when missing, so calling this again, as the page
-            // model does when port 1 turns optical, keeps the existing instances.
+            // Interfaces of a previously selected test are released first, otherwise they would
+            // be kept below and the new selection would be ignored.
+            if (IsReloadRequired)
+            {
+                OnReleaseInterfaces();
+            }
+
+            // All four interfaces are bound to the same selected test, so they describe the same
+            // test's port. The number is recorded before the first instance is created, so it is
+            // also right for a load that does not complete.
+            FilterTestNumber testNumber = m_selectedTestNumber;
+            m_loadedTestNumber = testNumber;
+
+            // Each interface is created only when missing, so calling this again for the same
+            // test, as the page model does when port 1 turns optical, keeps the existing
+            // instances.
             if (m_simplifiedTestConfig == null)
             {
                 m_simplifiedTestConfig = SimplifiedTestConfiguration.GetInstance(testNumber, Instrument);
@@ -106,7 +188,8 @@
         protected override void OnReleaseInterfaces()
         {
             // Every held instance is released and its field nulled, so a later OnGetInterfaces
-            // creates fresh ones and the getters do not hand out released objects.
+            // creates fresh ones and the getters do not hand out released objects. The selected
+            // test is kept, so that later load binds to it.
             if (m_opticalConnectorInjection != null)
             {
                 BaseObject.ReleaseInstance(m_opticalConnectorInjection);
